The notifications response holds at most 50 entries, and acknowledged and unacknowledged notifications of every type compete for those slots. When many acknowledged notifications sort first, an unacknowledged one can be missing from the list even though UnacknowledgedNotificationCount includes it, so a user sees that something needs attention but cannot find it. Callers of Populate should be able to ask for unacknowledged notifications only, for warnings only, or for both together, with the 50 slots going to matching entries alone. The overall counts, the permission rules and the result of existing calls must stay the same.

Populate walks the list from GetSortedNotificationList in order and admits an entry on one condition: its MinerID is 0, or HasPermission grants MinerView on that miner to filterUserGroup. It increments count for each entry and breaks as soon as count equals MaxWebNotifications, which is 50. The acknowledged state and the type of a notification play no part in deciding whether it takes a slot.

The two counts work differently. UnacknowledgedNotificationCount and NotificationCount come from the full GetNotificationList, so they know nothing about the cap. The response can therefore announce unacknowledged notifications that its own list does not contain. Permissions explain some of that difference, and the existing comment says so. The other cause is that acknowledged entries earlier in the sorted order fill the 50 slots, and a caller has no way to avoid that.

Suppose the sorted list holds 65 notifications, all with MinerID 0, where the first 60 are acknowledged and the last 5 are not. Today NotificationCount is 65 and UnacknowledgedNotificationCount is 5, but the loop stops after the fiftieth entry, so all 50 entries are acknowledged. With unacknowledgedOnly set to true, the loop skips the first 60 and admits the remaining 5. The counts are still 65 and 5, and now the 5 entries behind the second number are actually there.

Warnings have the same problem. Take 80 notifications with MinerID 0 in which every second one, starting with the first, has the type NotificationType.Warning. The present loop stops after 50 entries, and 25 of those are warnings, although the full list has 40. With warningsOnly set to true, the loop passes over the other types and admits all 40 warnings without reaching the cap. A client that filtered the response itself could never get beyond the 25, which is why the selection has to happen before the cap is applied.

Raising MaxWebNotifications would only move the point at which entries go missing, and it would enlarge every response for callers who are content with 50. Paging would make later entries reachable, but a user would still have to leaf through acknowledged ones to find the few that matter. Letting the caller narrow the selection addresses the need directly and leaves the limit alone.

I add the choices as two optional bool parameters after filterUserGroup, because Populate already expresses its one filter as an optional parameter. Both default to false, so a call with no argument or with only a user group compiles as before and skips nothing new. Two independent flags also cover the combination: when both are true, an entry has to be unacknowledged and a warning. An enum of modes would need a separate value for that case and would gain nothing here.

The new checks go at the top of the loop body, ahead of the permission condition. A skipped entry never reaches count++, so it uses no slot, and it also costs no HasPermission call. The permission condition itself stays as it is, which means the flags can only narrow what a user group sees and never widen it. A notification with MinerID 0 still bypasses the permission check, but it has to satisfy the requested flags like any other.

I leave both counts unfiltered on purpose. They describe the whole list today, and a client probably shows them as totals, so making them depend on the new arguments would give the same property two meanings. Several comments do need to change, though. The opening summary and the remark on the cap mention only the permission filter, the remark on the counts mentions only visibility, and the example of 80 visible notifications beside the break is accurate only when every visible notification also matches the flags.

Tests should first pin the default: with neither flag given, the 65-notification case still yields 50 entries, all acknowledged. The same data with unacknowledgedOnly should yield 5 entries, and the counts should be 65 and 5 in both runs. A mixed list should show that both flags together admit only unacknowledged warnings, in sorted order. One more case should have more than 50 matching entries and expect exactly 50, and another should check that an unacknowledged warning on a miner the group may not view stays out. If nothing matches, the loop runs to the end and admits no entries, while the counts still report the totals.

@@ -1,8 +1,9 @@
 /*
  * Builds the notifications response from two overall counts taken over the full list and up to 50
  * entries. Entries are drawn from the sorted list in order and kept only if the optional user
- * group may see them. A notification with MinerID 0 always passes the filter, while others need
- * view permission on their miner.
+ * group may see them. A notification with MinerID 0 always passes the permission filter, while
+ * others need view permission on their miner. The caller can also limit the entries to
+ * unacknowledged notifications, to warnings, or to both.
  */
 using CaldeRia.Entities.Account;
 using CaldeRia.Infrastructure.Contracts.Miner;
@@ -15,8 +16,9 @@
     public class NotificationsModel : WebResponseBase
     {
         /// <summary>
-        /// The cap counts entries added after the permission filter, so hidden notifications do not
-        /// use up slots.
+        /// The cap counts entries added after the permission filter and after the unacknowledged
+        /// and warning filters, so notifications that are hidden or filtered out do not use up
+        /// slots.
         /// </summary>
         const int MaxWebNotifications = 50;
 
@@ -29,10 +31,24 @@
         public int NotificationCount { get; set; }
         public int UnacknowledgedNotificationCount { get; set; }
 
-        public void Populate(UserGroup filterUserGroup = null)
+        /// <summary>
+        /// Fills the counts and the notification list. The filters can be combined, in which case
+        /// an entry has to pass all of them. They only affect the list, never the counts.
+        /// </summary>
+        /// <param name="filterUserGroup">
+        /// The user group whose view permissions decide which miner notifications are listed.
+        /// </param>
+        /// <param name="unacknowledgedOnly">
+        /// True to leave acknowledged notifications out of the list.
+        /// </param>
+        /// <param name="warningsOnly">
+        /// True to leave notifications that are not warnings out of the list.
+        /// </param>
+        public void Populate(UserGroup filterUserGroup = null, bool unacknowledgedOnly = false, bool warningsOnly = false)
         {
-            // Both counts cover every notification, not just the visible ones, so they can exceed
-            // the length of NotificationList.
+            // Both counts cover every notification, not just the visible ones or those that match
+            // the unacknowledged and warning filters, so they can exceed the length of
+            // NotificationList.
             this.UnacknowledgedNotificationCount = MinerApplication.GetInstance().GetNotificationManager().GetNotificationList().Where(item => !item.IsAcknowledged).Count();
             this.NotificationCount = MinerApplication.GetInstance().GetNotificationManager().GetNotificationList().Count;
             var notificationList = MinerApplication.GetInstance().GetNotificationManager().GetSortedNotificationList();
@@ -42,6 +58,18 @@
             MinerBase item2;
             foreach (var item in notificationList)
             {
+                // Entries the caller did not ask for are skipped before they can take one of the
+                // limited slots. This also applies to notifications with a MinerID of 0.
+                if (unacknowledgedOnly && item.IsAcknowledged)
+                {
+                    continue;
+                }
+
+                if (warningsOnly && item.Type != NotificationType.Warning)
+                {
+                    continue;
+                }
+
                 // A MinerID of 0 bypasses the permission check entirely.
                 if (item.MinerID == 0 || MinerApplication.GetInstance().GetPermissionManager().HasPermission(SecureFeatureType.MinerView, item.MinerID, filterUserGroup))
                 {
@@ -67,7 +95,8 @@
                     count++;
 
                     // Stops once exactly 50 entries have been added, e.g. with 80 visible
-                    // notifications only the first 50 in sorted order are sent.
+                    // notifications that match the filters only the first 50 in sorted order are
+                    // sent.
                     if (count == MaxWebNotifications)
                     {
                         break;
